When a stored member path carries stray spaces at either end, or is wrapped in double quotes the way member names are often written, path restoring looks it up exactly as typed. No member matches that text, so the dimension is silently left with a path that does not work.

Restoring should recognise such text, put the member's real path into the object's configuration and report it as a change, with the old path as it was stored. Text that already finds a member as stored must keep resolving to the same member, and text that still matches nothing must stay untouched.

TryFindMember takes the configured text and hands it unmodified to three lookups in turn: display name, path, then the hierarchy search. The first non-null result wins. Nothing in that chain allows for decoration around the text, so a value such as Sales with a trailing space, or Sales in double quotes, is searched for with the space or the quotes included. The lookups themselves live elsewhere; they probably compare the text as given, apart from letter case perhaps, and that is worth checking. If one of them already tolerates padding, the first attempt succeeds and my change simply never comes into play for that value.

The consequence is awkward because it is silent. A null member fails the condition before SetPath, and the header comment says that dimensions whose member cannot be found are left unchanged. The person who pasted a quoted name therefore keeps a broken path, even though the member it means is in the cache and the purpose of this service is to repair exactly that kind of value.

I want the text as stored to be tried first, through all three lookups, before any cleaned-up form is considered. Cleaning the path up front would be shorter, but it could change results that are right today: a member whose display name really contains quotes or an outer space would stop matching, or would match a different member. With the stored text first, every value that finds a member now finds the same one afterwards, and only values that currently end in null get another chance. The order of display name, path, hierarchy stays the same within each attempt.

The further forms come from a small iterator. It yields the stored text, then the trimmed text if trimming removed anything, then the text between the quotes if one pair encloses the whole. Because it is lazy and the loop returns on the first hit, a plain path that is found costs what it costs now. A plain path that is not found also yields a single form, so the hierarchy search, which is probably the most expensive of the three, is not repeated for it. Only padded or quoted text can lead to a second or third round.

Take a member whose display name is Sales and whose path is Measures.Sales, and a configured value of Sales in double quotes. Today the lookups receive seven characters including the quotes, presumably return null, and the configuration keeps the quoted text. With the change the first round fails the same way, trimming removes nothing, and the second round searches for Sales and finds the member. The stored value differs from Measures.Sales, so the member's path is written. With two spaces in front of the opening quote there are three rounds: the stored text, the quoted text without the spaces, and finally Sales.

The quote test has to be strict. I accept only text that starts with a quote and whose next quote is the last character. Something like "East"."Sales" begins and ends with quotes, but they belong to two names, and stripping the outer ones would give nonsense; it yields no extra form. A lone quote has no closing partner, and an empty pair leaves nothing between the quotes, so neither adds one. Whitespace just inside the quotes is trimmed as well.

The comparison before the write needs no new logic. It works on the stored path, so padding or quotes count as a difference even when the inner text equals the member's path, and the value is normalised. A difference of letter case alone still writes nothing. I extend the comment there, the header and the lookup summary to say so. The class keeps its implicit parameterless constructor and its public method, which matters because the module registers it in the container against its interface.

Tests should pin down a padded path, a quoted path, and a quoted path with outer spaces, each ending in the member's path with the stored text as the old value. They should also cover a display name that itself contains quotes winning over the unquoted form, a case-only difference staying unreported, and two quoted names joined by a separator being left alone when nothing matches.

@@ -3,7 +3,8 @@
  * connection's dimension cache. When the member found has a path that differs other than by letter
  * case, the member's path is written back into the object's Configuration. Returns the old and new
  * path of each change. Dimensions with a blank path, or whose member cannot be found, are left
- * unchanged.
+ * unchanged. A path that is not found as stored is looked up again without surrounding whitespace
+ * and without enclosing double quotes.
  */
 using Data;
 using DataAdaptors.Common.GenericDataConnection;
@@ -15,6 +16,8 @@
 {
     internal sealed class EssbasePathRestoringService : IEssbasePathRestoringService
     {
+        private const char QuoteCharacter = '"';
+
         public IReadOnlyCollection<(string oldPath, string newPath)> TryRestoreMemberPaths(IGenericDataObject dataObject, EssbaseDataConnection connection)
         {
             var result = new List<(string oldPath, string newPath)>();
@@ -31,7 +34,8 @@
                 var member = TryFindMember(dimensionName, path, connection);
 
                 // A case-only difference is not treated as a change, so nothing is written or
-                // reported for it.
+                // reported for it. Surrounding whitespace and quotes do count as a difference, so
+                // a path that was found without them is replaced by the member's path.
                 if (member != null && !path.Equals(member.Path, StringComparison.InvariantCultureIgnoreCase))
                 {
                     SetPath(dataObject, dimensionName, member.Path, connection);
@@ -51,15 +55,54 @@
         /// <summary>
         /// The lookup tries display name, then path, then a search of the hierarchy, and the first
         /// non-null result wins. Text that matches a display name is therefore resolved by name
-        /// even if it is also a path.
+        /// even if it is also a path. The text as stored goes through all three before any
+        /// cleaned-up form of it is tried.
         /// </summary>
         private static CustomMemberItem TryFindMember(string dimensionName, string path, EssbaseDataConnection connection)
         {
             var dimension = connection.DimensionsCache.GetByUniqueName(dimensionName);
 
-            return dimension.TryFindByDisplayName(path)
-                ?? dimension.TryFindByPath(path)
-                ?? EssbaseHelper.FindMemberFromHierarchy(dimension, path);
+            foreach (var text in GetLookupTexts(path))
+            {
+                var member = dimension.TryFindByDisplayName(text)
+                    ?? dimension.TryFindByPath(text)
+                    ?? EssbaseHelper.FindMemberFromHierarchy(dimension, text);
+
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the path as stored, then without surrounding whitespace, then without the double
+        /// quotes around it. Forms that would repeat an earlier one or be empty are left out.
+        /// </summary>
+        private static IEnumerable<string> GetLookupTexts(string path)
+        {
+            yield return path;
+
+            var trimmed = path.Trim();
+
+            if (trimmed.Length != path.Length)
+            {
+                yield return trimmed;
+            }
+
+            // Only a single pair of quotes around the whole text is removed. In "A"."B" the outer
+            // quotes belong to different names.
+            if (trimmed.IndexOf(QuoteCharacter) == 0 && trimmed.IndexOf(QuoteCharacter, 1) == trimmed.Length - 1)
+            {
+                var unquoted = trimmed.Substring(1, trimmed.Length - 2).Trim();
+
+                if (unquoted.Length > 0)
+                {
+                    yield return unquoted;
+                }
+            }
         }
 
         private static void SetPath(IGenericDataObject dataObject, string dimensionName, string path, EssbaseDataConnection connection)
